The test job only knows how to read back `job.cl`. Renaming the job through the plug-in's file name breaks `Run`, so those tests call `Create_MW_CL` themselves. Every test that checks another output, such as the .stl or the .bat, also glues the folder and file name together by hand.

When an expected file is missing, the failure shows only the path. It does not say what the run wrote instead.

The job should read any output of the run by its extension, under whatever file name the plug-in was given. When a file is absent, the failure should list the files that are actually in the job's folder.

Today `Run` hands `Entities` to `Create_MW_CL` and then reads `Folder + "job.cl"`. The name "job" is hard-coded, and a comment admits it: a test that changes `_FileName` has to call `Create_MW_CL` itself. Nothing in the helper reads any other output. Tests that check the simulation file read `job.Folder + "job.stl"` on their own. The start tests read `job.Folder + "my job.bat"`, which probably comes from a job whose `_FileName` was set to "my job". So the rule that the file name is `Folder` plus the plug-in's file name plus an extension lives in the plug-in, but each test repeats it.

The want is one place in the job that knows this rule. It should read the plug-in's current `_FileName` instead of assuming "job". I'll add a small `OutputPath(extension)` that returns `Folder + Plugin._FileName + extension`. Beside it goes `Output(extension)`, which returns the lines of that file. `Run` then ends with `Output(".cl")`, and the comment about renamed jobs is rewritten to say that `Run` now follows the name.

The extension is passed with its dot, as in ".cl" or ".stl". That way the path is plain concatenation, the same way the `Folder` comment already describes file names being joined. I could have given `Run` a file-name parameter instead. But the plug-in already holds the name, and a second copy in the test would drift from it. Reading `Plugin._FileName` at call time means a test that sets the field after building the job still gets the right file.

The second part is the failure message. When the plug-in does not write a file, `File.ReadAllLines` throws a `FileNotFoundException` naming only the path. The temp folder is a GUID path, and the message says nothing about what the run produced. That is the main thing a reader needs to tell a wrong name from a missing output.

So `Output` checks `File.Exists` first. If the file is absent, it lists `Directory.GetFiles(Folder)` by file name and throws a `FileNotFoundException` whose message names the missing file, the folder and the files found, or "nothing". The full path goes in the exception's `FileName`. The exception type stays the same as before, so a test that expects a missing file still catches what it catches today; only the message gets longer.

The check-then-read is not atomic. That does not matter here, because each job owns a fresh folder and the plug-in has finished writing by the time `Output` is called.

Take the default job as an example. `_FileName` is "job", so `Run` reads `Folder + "job" + ".cl"`, exactly the path it reads now. A test asserting `job.Run()[15]` equals the relative move with "F250 BLK01 #" gets the same line, and the 15 header lines are untouched.

For a job with `_FileName` set to "my job", `Output(".bat")` reads `Folder + "my job.bat"`, the same path the start tests build by hand. If the plug-in wrote only the command-line file and no simulation file, `Output(".stl")` fails with "No job.stl in …; the run wrote: job.cl." instead of a bare path error.

Existing callers keep working: `Run` returns the same array, and `Folder` stays public for tests that still join paths themselves. The top-of-file summary says `Run` reads back the .cl, which stays true, but it should also mention that `Output` reads the other files under the same name. The `Folder` comment says names are joined "as in Run"; the joining now happens in `OutputPath`, so that comment is updated too.

A test worth adding later would set `_FileName` to "my job" and call `Run`. It would check that the moves appear and that no `job.cl` was needed. A second test would ask for an extension the plug-in never writes and assert that the message lists the .cl.

@@ -2,8 +2,8 @@
  * Builds one plug-in run in a fresh temp folder and asserts nothing itself. The constructor sets
  * up mw_CLFile with a machine and tool and cut-block lists. AddTool and AddCutBlock fill those
  * lists, and the Text, ToolChange and Polyline helpers append CL entities to Entities in drawing
- * order. Run hands Entities to Create_MW_CL and reads back the .cl. Tests build the lines they
- * expect with Move.
+ * order. Run hands Entities to Create_MW_CL and reads back the .cl, and Output reads any other
+ * file the run wrote under the same name. Tests build the lines they expect with Move.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         public readonly Collection Entities = new Collection();
         /// <summary>
         /// A new GUID per job keeps runs apart. The trailing separator is needed because _FileLoc
-        /// gets this string and file names are joined to it by concatenation, as in Run.
+        /// gets this string and file names are joined to it by concatenation, as in OutputPath.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "mw_CLFile_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
@@ -124,9 +124,33 @@
         // Runs the plug-in and returns the lines of the .cl it wrote.
         public string[] Run()
         {
-            // Run reads job.cl, so a test that changes _FileName calls Create_MW_CL itself.
+            // The .cl is looked up under Plugin._FileName, so a test that renames the job can
+            // still call Run.
             Plugin.Create_MW_CL(Entities);
-            return File.ReadAllLines(Folder + "job.cl");
+            return Output(".cl");
+        }
+
+        // The full path of an output of this run: Folder, then Plugin._FileName, then the
+        // extension with its dot, as in OutputPath(".stl").
+        public string OutputPath(string extension)
+        {
+            return Folder + Plugin._FileName + extension;
+        }
+
+        // The lines of an output the plug-in wrote, such as Output(".stl") or Output(".bat"). A
+        // missing file fails with the names of the files that are in Folder, so a test shows what
+        // the run wrote instead.
+        public string[] Output(string extension)
+        {
+            string path = OutputPath(extension);
+            if (!File.Exists(path))
+            {
+                var written = new List<string>();
+                foreach (string file in Directory.GetFiles(Folder))
+                    written.Add(Path.GetFileName(file));
+                throw new FileNotFoundException("No " + Path.GetFileName(path) + " in " + Folder + "; the run wrote: " + (written.Count > 0 ? string.Join(", ", written) : "nothing") + ".", path);
+            }
+            return File.ReadAllLines(path);
         }
 
         // A move line as mw_Motion writes it.
